The text filters on the work item template list and count treat surrounding whitespace as part of the search term. A value like "pump " passes the "skip when blank" check, but the substring match then looks for the trailing space, so "Main pump" is not found. Pasted values and search boxes often carry stray spaces, so users get empty results for rows that plainly match. Leading and trailing whitespace in the name, description, business type and free-text filters should be ignored. The list and the count must keep agreeing on which rows match.

ApplyFilter uses the same pattern for every string filter. It skips the value when `string.IsNullOrWhiteSpace` says it is blank, and otherwise builds a `Contains` predicate from the raw value. The check and the match look at two different things. The check ignores whitespace entirely, but the match keeps every leading and trailing character of what the caller sent. A value with real content plus stray spaces therefore passes the check and then searches for those spaces too.

Two examples. With name "pump " and a row whose Name is "Main pump", the present code applies `e.Name.Contains("pump ")`. The Name ends right after "pump", so the row is dropped and both the list and the count come back empty. With filterText "  sensor" and a row whose BusinessType is "sensor" while Name and Description contain nothing similar, none of the three `Contains` calls finds two leading spaces followed by "sensor", so that row is missed as well. After the fix, the first case filters on "pump" and matches "Main pump". The second filters on "sensor" and matches through BusinessType.

The cause is entirely inside ApplyFilter, and both public methods route through it. GetListAsync passes DbSet and GetCountAsync passes the result of GetQueryableAsync, but both call ApplyFilter with the same six filter arguments. If I fix it in that one place, the list and the count keep agreeing, which is the promise the class summary makes. Trimming in GetListAsync and GetCountAsync separately would put that agreement at risk the next time someone touches only one of them.

I want the value to be normalised once, before any predicate is built. A small private static helper can turn a null or whitespace-only string into null and trim everything else. At the top of ApplyFilter I reassign `filterText`, `name`, `description` and `businessType` through it, and each of their `WhereIf` conditions becomes a plain `!= null` test. The skip decision and the matched text then come from the same value, so they cannot drift apart. Another option is to keep the `IsNullOrWhiteSpace` checks and write `.Trim()` inside each lambda. That would repeat the trim six times, since filterText appears three times. It would also push the trim into the expression tree, where the provider has to translate it, instead of being done once in C# and passed as a parameter. Reassigning the parameters before the lambdas are created is safe. The closures capture those variables, and nothing writes to them after the query is composed.

Whitespace inside the value is left alone. "Main pump" stays "Main pump", because an inner space is a meaningful part of a substring search. Trimming also removes tabs and line breaks at the ends, which fits how these values usually end up dirty. Inputs that are null or whitespace-only were skipped before and are still skipped, now because the helper maps them to null. The two Guid filters, `scheduleTempId` and `businessId`, take no part in this. Their `HasValue` checks and exact comparisons stay as they are. The AND combination of filters and the OR across Name, Description and BusinessType for filterText also stay as they are.

Case sensitivity is a different question. Whether "Pump" matches "pump" depends on the database collation, and I am not changing that here. Changing it would alter results that callers get today for values without stray spaces, and this task is only about whitespace. For callers that pass clean values, every result stays exactly as it is now.

The comments need to match the new behaviour. The ApplyFilter summary says string filters are "skipped when null or whitespace" and match substrings. I will extend it to say that surrounding whitespace is trimmed before matching. The GetListAsync summary explains only the sorting fallback, so I will add a sentence about the filter trimming. GetCountAsync has no summary at all, so I will add a short one that ties its total to the rows GetListAsync pages through for the same filters. Together these describe one behaviour in the places a reader of either method would look.

ApplyFilter is `protected virtual`, and its signature does not change, so a subclass that overrides it keeps compiling. Such an override would not get the trimming unless it calls the base. That is the usual cost of overriding, and I do not need to account for it here. The helper is private and static, and it adds no new surface that other files could come to depend on.

A test should pin down three things. First, name "pump " finds a row named "Main pump" in both GetListAsync and GetCountAsync, and the two results agree. Second, filterText "  sensor" matches a row only through its BusinessType. Third, a whitespace-only name such as "   " still returns every row, the same as passing null. A fourth case is worth adding: "Main pump" with its inner space still matches only rows that contain that exact phrase, which shows that only the ends are trimmed.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Returns one page of work item templates. An empty sorting string falls back to
         /// WorkItemTempConsts.GetDefaultSorting(false), applied before PageBy so pages stay stable.
+        /// String filters are trimmed before matching, the same way GetCountAsync trims them.
         /// </summary>
         public async Task<List<WorkItemTemp>> GetListAsync(
             string filterText = null,
@@ -42,6 +43,10 @@
             return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? WorkItemTempConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Counts the work item templates that GetListAsync pages through for the same filters,
+        /// trimmed the same way, so the total matches the listed rows.
+        /// </summary>
         public async Task<long> GetCountAsync(
             string filterText = null,
             string name = null,
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// String filters match substrings and are skipped when null or whitespace. filterText
+        /// String filters match substrings and are skipped when null or whitespace. Leading and
+        /// trailing whitespace is trimmed before matching, so "pump " matches "Main pump"; inner
+        /// spaces are kept. filterText
         /// passes if Name, Description or BusinessType contains it, and the other filters are
         /// combined with AND, so filterText "a" with name "b" needs both. Guid filters must match
         /// exactly.
@@ -71,13 +78,27 @@
             string businessType = null,
             Guid? businessId = null)
         {
+            filterText = NormalizeFilter(filterText);
+            name = NormalizeFilter(name);
+            description = NormalizeFilter(description);
+            businessType = NormalizeFilter(businessType);
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.BusinessType.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
+                .WhereIf(filterText != null, e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.BusinessType.Contains(filterText))
+                .WhereIf(name != null, e => e.Name.Contains(name))
+                .WhereIf(description != null, e => e.Description.Contains(description))
                 .WhereIf(scheduleTempId.HasValue, e => e.ScheduleTempId == scheduleTempId)
-                .WhereIf(!string.IsNullOrWhiteSpace(businessType), e => e.BusinessType.Contains(businessType))
+                .WhereIf(businessType != null, e => e.BusinessType.Contains(businessType))
                 .WhereIf(businessId.HasValue, e => e.BusinessId == businessId);
+        }
+
+        /// <summary>
+        /// Trims a string filter and turns a null or whitespace-only value into null, so the value
+        /// used in Contains is the same one the skip check looked at.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
